The coped-beam local buckling check treats every cope as if the web were coped top and bottom. That reduction is meant for doubly coped webs. A top cope alone is a different case, and so is a bottom cope alone, where the compressed edge is the intact top flange. As a result, single-coped beams get the wrong local buckling strength. They also get no web shear check at all on their reduced section. Coped beams should be checked according to how they are actually coped. A single top cope longer than twice the beam depth, where the single-cope buckling model stops being valid, should fail the geometric check.

Today the coped-beam block computes a net section modulus, snet. It is tw ho²/6 when the beam is coped top and bottom, otherwise the Tee of what is left. It takes e as the cope length plus the setback and gives two strengths: flexural yielding, Fyb snet / eCope, and local buckling, Q(ho, cope, tw, Fyb) Fyb snet / eCope. The comment states this plainly as "Fcr = Q Fy". Q is the λ-based reduction of Manual Part 9, λ = h √Fy / (10 tw √(475 + 280 (h/c)²)). That method describes a web coped at both flanges, which buckles much like a plate between two free edges. The code applies it whenever copeT or copeB is set, so a top cope alone and a bottom cope alone both get the doubly coped reduction.

Those two single copes behave differently from a double cope and from each other. Under a beam-end reaction the moment at the cope face compresses the top of the remaining section. With a top cope alone, the compressed edge is the free edge of the web stem. The Manual treats that case as plate buckling: Fcr = 26,210 (tw/ho)² f k ≤ Fy. The adjustment f is 2c/d up to c/d = 1 and 1 + c/d beyond. The coefficient k is 2.2 (ho/c)^1.65 up to c/ho = 1 and 2.2 ho/c beyond. The model holds for c ≤ 2d and dc ≤ d/2. With a bottom cope alone, the compressed edge is the uncoped top flange, and web local buckling of the stem does not arise. Only flexural yielding is left, which means Fcr = Fy.

The web shear check has a related gap. The line bool webShear = beamB && copeT && copeB means shear yielding and shear rupture of the beam web are computed only for a doubly coped, bolted beam. Otherwise they are set to No. A beam coped at one flange still carries the whole reaction through the reduced depth ho = db − dct − dcb. The code already computes ho correctly for either single cope. Leaving these two states out hides what is often the governing check of a single-coped beam.

For the buckling stress I want one small helper that takes the cope configuration and returns Fcr in ksi, capped at Fy. Inlining three formulas into the strength line would make it unreadable. The helper also keeps the existing Q helper as the doubly coped branch, unchanged. A doubly coped beam therefore gets exactly Q(ho, cope, tw, Fyb) Fyb as today, so none of those results change.

The constant 26,210 is π²E / (12 (1 − ν²)) with E = 29,000 ksi and ν = 0.3. I write it as π² E / 10.92 with E taken from the beam's modulus, since E = m.BeamEs / kS is already in ksi in this method. That keeps metric beam data consistent: E = 200,000 MPa is about 29,008 ksi, and the result stays in step. If the modulus is missing and comes in as zero, the plate formula would give Fcr = 0 and a ratio pinned at the finite ceiling. The helper therefore falls back to 29,000 ksi in that case.

The helper needs a few guards. A top "cope" of zero length makes f = 0 while k blows up. With c ≤ 0 there is no notch to buckle, so the helper returns Fy. The depth ho and the beam depth are divided with the same tiny floor the file uses elsewhere. The result goes through Fin and is clamped between 0 and Fy, the same way Q's result is kept finite.

I considered keeping Q for the single top cope and only tuning it, but it is the wrong physical model for a free compressed stem. I also considered making a bottom-only cope's local buckling No. That would change the shown value to NA, which readers might take as "no cope". I prefer to report Fcr = Fy, so rnCopeB equals rnCopeY for a bottom cope alone. That is true and keeps the row meaningful.

Here is an example. Take db = 16 in, tw = 0.25 in, Fy = 50 ksi, E = 29,000 ksi, a single top cope 2 in deep and c = 10 in long, so ho = 14 in. Today, λ = 14·7.071 / (10·0.25·√(475 + 280·1.96)) = 98.99 / 80.0 = 1.238. That gives Q = 1.34 − 0.486·1.238 = 0.738 and Fcr = 36.9 ksi. Under the plate model, c/d = 0.625 so f = 1.25, and c/ho = 0.714 so k = 2.2·1.4^1.65 = 3.83. Then 26,210·(0.25/14)² = 8.36 ksi, and Fcr = 8.36·1.25·3.83 = 40.0 ksi. The local buckling strength rises by about 8 % with the same snet and e.

The same beam with a 2 in bottom cope instead gets Q Fy = 36.9 ksi today and 50 ksi afterwards. Its local buckling strength becomes equal to its flexural yielding strength.

For web shear, the same single top-coped beam with ho = 14 in gets no shear yielding strength today. Under AISC it will get 0.6·50·0.25·14 = 105 kip. With three 3/4 in bolts on the beam side, the net hole width dn is 13/16 + 1/16 = 0.875 in. With Fu = 65 ksi, shear rupture is 0.6·65·0.25·(14 − 3·0.875) = 110.9 kip. Yielding applies to any coped beam, because the reduced depth exists whether the beam side is bolted or welded. Rupture needs holes, so it stays tied to beamB. The existing rnWebRupt formula through n holes already fits a single cope, since it uses ho. Uncoped beams keep No for both: their web shear belongs to the beam's own design, not the connection's. The block shear line below the top cope needs no change.

Then there is the validity limit. The depth limit dc ≤ d/2 is already part of BeamTopCopeCheck through dct > db/2. The length limit c ≤ 2d is not checked anywhere. For a single top cope longer than 2d, the plate model no longer describes the failure, which becomes lateral-torsional buckling of the tee. Rather than report a number outside its range, I add cope > 2 db to BeamTopCopeCheck when copeT && !copeB. With a single top cope, cope equals the top cope length because the bottom term is zero, so no separate length variable is needed. The check gets the same tolerance as its neighbours, and the geometric-checks comment has to say so.

Callers will notice several things. Rn_beamFlexuralLocalBuckling changes for every singly coped beam. Rn_beamShearYielding now comes out as a strength instead of NA for every coped beam that is not doubly coped and bolted, and Rn_beamShearRupture does so for singly coped bolted beams. The matching ratios follow. BeamTopCopeCheck can now return 1 for a long single top cope. Flexural yielding, including the NA sentinel that the output page reads for it, is untouched, and doubly coped bolted results stay the same.

Tests should pin these cases. The c = 10 in single top cope should give Rn_beamFlexuralLocalBuckling / Rn_beamFlexuralYielding ≈ 40.0/50. A bottom-only cope should have equal local buckling and yielding strengths. A doubly coped beam should keep its present Q-based value. A single top-coped beam should have web shear yielding of 0.6 Fy tw (db − dct) and no longer NA. A top cope of 2d plus a little should set BeamTopCopeCheck, while exactly 2d should not.

@@ -233,16 +233,19 @@
             double rnPlateFlb = plate ? Div(Q(L, ePlate, t, Fy) * Fy * t * L * L / 6, ePlate) : No;
 
             // Coped beam (Manual Part 9): flexural yielding Fy Snet / e and local buckling
-            // Fcr Snet / e, Fcr = Q Fy, e = cope length + setback.
+            // Fcr Snet / e, e = cope length + setback, Fcr by how the beam is coped: a top cope
+            // alone buckles as a plate, a doubly coped web takes Q Fy, and under a bottom cope
+            // alone the compressed edge is the uncoped top flange, so Fcr = Fy.
             double snet = copeT && copeB ? tw * ho * ho / 6 : Tee(bf, tfb, tw, db - dct - dcb);
             double eCope = cope + setback;
             double rnCopeY = copeT || copeB ? Fyb * snet / eCope : No;
-            double rnCopeB = copeT || copeB ? Q(ho, cope, tw, Fyb) * Fyb * snet / eCope : No;
-
-            // Beam web: shear on the double-coped section, block shear below a top cope.
-            bool webShear = beamB && copeT && copeB;
-            double rnWebYield = webShear ? (csa ? 0.66 : 0.6) * Fyb * tw * ho : No;
-            double rnWebRupt = webShear ? 0.6 * Fub * tw * Math.Max(0, ho - n * dn) : No;
+            double rnCopeB = copeT || copeB ? CopeFcr(db, ho, tw, cope, copeT, copeB, Fyb, E) * snet / eCope : No;
+
+            // Beam web: shear on the coped section ho deep, under one cope or two (rupture through
+            // the bolt holes), block shear below a top cope.
+            bool coped = copeT || copeB;
+            double rnWebYield = coped ? (csa ? 0.66 : 0.6) * Fyb * tw * ho : No;
+            double rnWebRupt = coped && beamB ? 0.6 * Fub * tw * Math.Max(0, ho - n * dn) : No;
             double rnWebBlock = beamB && copeT ? Block(tw, dTop + lev - dct + (n - 1) * s, xFar - setback, cols, Fyb, Fub, dn, n, csa ? (cols > 1 ? 0.3 : 0.9) : (cols > 1 ? 0.5 : 1), csa) : No;
 
             // Fillet welds (J2.4; CSA 13.13.2.2), q per inch of weld, IC method for the angles'
@@ -375,7 +378,8 @@
             // with their edge distance) fits across its support and within the support's flat
             // depth; its edges meet Table J3.4 and its bolts clear its thickness; the beam end
             // keeps the minimum edge distance past the setback (or the welds some overlap); the
-            // connector is no shorter than T/2 and lies between the beam's fillets or copes.
+            // connector is no shorter than T/2 and lies between the beam's fillets or copes; a top
+            // cope is at most d/2 deep and, alone, 2d long, the reach of its plate buckling model.
             double tSupport = p.Depth_support / kL - 2 * p.Kdes_support / kL, tBeam = db - 2 * kdes;
             double across = type == "Double-Angle" ? 2 * wSup + tw : angle ? wSup + tw : tee ? p.Bf_tee / kL : t + 2 * w;
             if (support == "Column-Flange" && supB)
@@ -388,7 +392,7 @@
                 || (beamB ? xNear <= t : wBeam <= setback) ? 1 : 0;
             c.BeamSetbackCheck = setback < 0 || (beamB && xNear - setback < minEdge - tol) ? 1 : 0;
             c.ConnectorLengthCheck = L < tBeam / 2 - tol || L > db - (copeT ? dct : kdes) - (copeB ? dcb : kdes) + tol ? 1 : 0;
-            c.BeamTopCopeCheck = dTop < (copeT ? dct : kdes) - tol || dct > db / 2 + tol ? 1 : 0;
+            c.BeamTopCopeCheck = dTop < (copeT ? dct : kdes) - tol || dct > db / 2 + tol || (copeT && !copeB && cope > 2 * db + tol) ? 1 : 0;
             c.BeamBottomCopeCheck = dBot < (copeB ? dcb : kdes) - tol || dcb > db / 2 + tol ? 1 : 0;
         }
 
@@ -514,6 +518,27 @@
         }
 
         /// <summary>
+        /// Local buckling stress (ksi, at most fy) of a coped beam's web d deep, ho left at a cope
+        /// c long (Manual Part 9): a top cope alone buckles as a plate, Fcr = π²E / (12 (1 - ν²))
+        /// (tw/ho)² f k with f = 2c/d (c/d &lt;= 1) or 1 + c/d and k = 2.2 (ho/c)^1.65
+        /// (c/ho &lt;= 1) or 2.2 ho/c; a doubly coped web takes Q fy; under a bottom cope alone the
+        /// compressed edge is the uncoped top flange and Fcr = fy. A missing modulus is taken as
+        /// 29000 ksi.
+        /// </summary>
+        private static double CopeFcr(double d, double ho, double tw, double c, bool top, bool bottom, double fy, double e)
+        {
+            if (bottom)
+                return top ? Q(ho, c, tw, fy) * fy : fy;
+            if (!top || c <= 0)
+                return fy;
+            double cd = c / Math.Max(d, 1e-9), ch = c / Math.Max(ho, 1e-9);
+            double f = cd <= 1 ? 2 * cd : 1 + cd;
+            double k = ch <= 1 ? 2.2 * Math.Pow(1 / ch, 1.65) : 2.2 / ch;
+            double fcr = Math.PI * Math.PI * (e > 0 ? e : 29000) / 10.92 * Math.Pow(tw / Math.Max(ho, 1e-9), 2) * f * k;
+            return Fin(Math.Max(0, Math.Min(fy, fcr)));
+        }
+
+        /// <summary>
         /// Elastic section modulus, at the web's tip, of a tee left by a single cope: a flange
         /// bf x tf and the web tw thick, depth h overall.
         /// </summary>
